Saving the store is not crash-safe. Saving truncates the store's file before serializing, so any failure part-way leaves a half-written file, for example a value that cannot be serialized or an interrupted write. The next load cannot read that file, sets it aside as a backup and starts with an empty store, which silently loses every saved annotation and favourite. A failed save should leave the last good file untouched. If the file is still found unreadable, loading should fall back to the previous good generation before starting empty.

Today `SaveTo` opens `dstPath` with `FileMode.Create` and hands the stream straight to the `BinaryFormatter`. `FileMode.Create` truncates the existing file the moment it is opened. Whatever the formatter writes before an exception is all that remains on disk. The catch returns false, and the caller learns only that a save failed.

The indexer makes this easy to reach. It accepts any `object`, and with `AutoSave` on, every assignment calls `Save()` at once. A single value whose type is not serializable is enough. Take a store holding `"page"` with a list of shapes, then assign something unserializable to `"x"`. The file is truncated, serialization throws part-way, and `Save` returns false. The next `Load(path, ...)` fails to deserialize and lands in the catch. It copies the broken file to `path + ".bak"` and returns a brand new empty `StateStore`, whose constructor overwrites the path with an empty store. `Keys` is empty and `["page"]` is null. The good data from the previous save is gone, even though nothing was wrong with it.

There are two weaknesses, and I address both. First, a failed save must never touch the destination. Second, if the destination is unreadable anyway, for instance after an interrupted write, there should be something better to fall back on than nothing.

For the first, I serialize into `dstPath + ".tmp"` and only move it over `dstPath` once the stream has been closed successfully. The tmp file sits in the same directory, so the final step is a rename on the same volume. When the destination exists I use `File.Replace`, which swaps the files in one operation and can keep the replaced file under a third name. When the destination does not exist yet, `File.Replace` would throw, so I use `File.Move` instead. If anything throws, the catch deletes the tmp file quietly, so no stray `.tmp` is left behind, and still returns false. The `Dirty` flag is cleared only after the commit has happened, and still only when `dstPath == path`, so the meaning of `Dirty` does not change.

For the second, the third argument of `File.Replace` gives a previous generation almost for free. When a store saves to its own path, the file being replaced is kept as `path + ".prev"`. When saving elsewhere through `SaveTo(copy)`, I pass null: the destination is not the store's own file, and a generation file next to an export would only be clutter. In `Load`'s catch, after the existing copy to `.bak`, I try to deserialize the `.prev` file. If that works, the recovered store is returned instead of an empty one. The `.bak` copy stays exactly as it is, so the unreadable bytes are still preserved for inspection.

The recovered store needs to be written back over the broken file. I mark it `Dirty = true` before assigning `AutoSave`. The `AutoSave` setter calls `Save()` regardless of the value being set, so the recovery repairs the main file immediately even for `Load(path, false)`. That repairing save rotates the broken main file into `.prev`, overwriting the good generation it came from. That is acceptable: the main file now holds the same contents, and the broken bytes are also in `.bak`.

I considered a manual copy-delete-move sequence instead of `File.Replace`. It leaves a window where the main file does not exist at all, and the load path would then take the "no file" branch and create an empty store. That is exactly the loss I am trying to avoid. I also considered keeping the old `FileMode.Create` write and only adding the `.prev` fallback. But then a single unserializable value would still break the main file on every autosave, and recovery would run on every load. Fixing the write itself is the real cure; `.prev` is the safety net.

To keep `Load` readable, I pull the deserialization into a helper that throws like the old inline code did, plus a variant that returns null for a missing or unreadable file. The normal branch of `Load` behaves as before. It deserializes, sets `Dirty = false`, assigns `AutoSave`, and any exception still reaches the catch. A missing file still produces a new store through the constructor. Since `Dirty` is `[NonSerialized]`, a freshly deserialized store has it false anyway. The explicit assignment stays for clarity.

One edge case is the constructor. It still creates an empty file first and then saves through `RenewStore`. With the new save, that empty file becomes the first `.prev`. If the main file is ever unreadable before a second save, the fallback tries that empty `.prev`, fails, and returns null, so `Load` falls through to the empty store as before. `RenewStore` on an existing store similarly leaves the pre-renewal contents in `.prev`. A test that renews and then reloads still gets an empty `Keys`, because the main file is a valid empty store.

Another edge case is the `path` field. It is serialized, so a store loaded from a copy still carries the original path, and `Save` on it writes to the original. That quirk is untouched. The `.prev` file is written only when the store saves to its own path, so a store recovered from it will almost certainly carry that same path. A file written at that path by `SaveTo` from a different store could in principle carry another path, but that was already true of the main file.

Callers see no signature changes. `Load`, `Save`, `SaveTo`, `RenewStore`, `Keys` and the indexer keep their shapes and return values. `SaveTo(copy)` still returns true and writes a loadable file, so loading that copy and saving it further still yields the stored `"3"`. The visible differences are the `.prev` file next to a store's own file and a transient `.tmp` during a save. Saves no longer fail with `FileShare.None` against an open handle on the destination. Instead they fail if `File.Replace` cannot swap the file, and the outcome is the same false.

With the new lines, the earlier example runs differently. Assigning the unserializable value to `"x"` writes a partial `path.tmp`, throws, deletes the tmp, and returns false, with `path` exactly as the previous save left it. `Load(path, false)["page"]` still returns the shape list. In a second example, the main file is overwritten with garbage while `.prev` holds a store containing `"page"`. Before, `Load` gives an empty store. Now it gives the store with `"page"`, `.bak` holds the garbage, and the main file is readable again afterwards.

Tests should cover three cases. An autosaving store that is assigned an unserializable value still loads its earlier contents, and no `.tmp` file remains. A corrupted main file with a valid `.prev` loads the `.prev` contents, leaves the corrupt bytes in `.bak`, and a second load succeeds without recovery. `SaveTo` to another path creates no `.prev` beside that destination.

I also update the comments on the class, `Save` and the load catch. The old catch comment says the new store overwrites the unreadable file, which is no longer the whole story.

@@ -7,7 +7,9 @@
 namespace StateStore {
 
     /// <summary>
-    /// The store is a simple dictionary
+    /// The store is a simple dictionary.
+    /// Saves go through a temporary file, so a failed save never damages the last good file,
+    /// and the generation replaced by a save to the store's own path is kept for recovery.
     /// </summary>
     [Serializable]
     public class StateStore {
@@ -37,45 +39,101 @@
             // Load a saved state
             try {
                 if (File.Exists(path)) {
-                    IFormatter formatter = new BinaryFormatter();
-                    using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                        StateStore ret = (StateStore)formatter.Deserialize(stream);
-                        ret.Dirty = false;
-                        ret.AutoSave = autoSave;
-                        return ret;
-                    }
+                    StateStore ret = ReadFrom(path);
+                    ret.Dirty = false;
+                    ret.AutoSave = autoSave;
+                    return ret;
                 } else {
                     return new StateStore(path) { AutoSave = autoSave };
                 }
             } catch {
-                // An unreadable file is kept as path + ".bak" before the new store overwrites it.
+                // An unreadable file is kept as path + ".bak"; the previous good generation
+                // is tried before a new, empty store overwrites it.
                 if (File.Exists(path))
                     File.Copy(path, path + ".bak", true);
+                StateStore recovered = TryReadFrom(PreviousPath(path));
+                if (recovered != null) {
+                    // Dirty, so the save done by the AutoSave setter writes the recovered contents back
+                    recovered.Dirty = true;
+                    recovered.AutoSave = autoSave;
+                    return recovered;
+                }
                 return new StateStore(path) { AutoSave = autoSave };
             }
         }
 
         /// <summary>
-        /// Save/dump a state
+        /// Deserialize a store from a file; throws if the file cannot be read
+        /// </summary>
+        private static StateStore ReadFrom(string file) {
+            IFormatter formatter = new BinaryFormatter();
+            using (Stream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                return (StateStore)formatter.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Deserialize a store from a file, or null if it is missing or unreadable
+        /// </summary>
+        private static StateStore TryReadFrom(string file) {
+            try {
+                return File.Exists(file) ? ReadFrom(file) : null;
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The file holding the generation replaced by the last save of a store to its own path
+        /// </summary>
+        private static string PreviousPath(string file) {
+            return file + ".prev";
+        }
+
+        /// <summary>
+        /// Save/dump a state to the store's own file, keeping the replaced generation
         /// </summary>
         public bool Save() {
             return SaveTo(path);
         }
 
         public bool SaveTo(string dstPath) {
-            // Save the store; Dirty tells of the store's own file, so another path is always written
+            // Save the store; Dirty tells of the store's own file, so another path is always written.
+            // The data goes to a temporary file first, so a failed write leaves dstPath untouched.
+            string tmpPath = dstPath + ".tmp";
             try {
                 if (Dirty || dstPath != path) {
                     IFormatter formatter = new BinaryFormatter();
-                    using (Stream stream = new FileStream(dstPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    using (Stream stream = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
                         formatter.Serialize(stream, this);
-                        if (dstPath == path)
-                            Dirty = false;
                     }
+                    CommitTemp(tmpPath, dstPath, dstPath == path ? PreviousPath(dstPath) : null);
+                    if (dstPath == path)
+                        Dirty = false;
                 }
                 return true;
             } catch {
+                DeleteQuietly(tmpPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Move a fully written temporary file over the destination, optionally keeping the replaced one
+        /// </summary>
+        private static void CommitTemp(string tmpPath, string dstPath, string keepPath) {
+            if (File.Exists(dstPath)) {
+                File.Replace(tmpPath, dstPath, keepPath);
+            } else {
+                File.Move(tmpPath, dstPath);
+            }
+        }
+
+        private static void DeleteQuietly(string file) {
+            try {
+                if (File.Exists(file))
+                    File.Delete(file);
+            } catch {
             }
         }
 
